The test helper answers modal dialogs strictly in turn and never says when that went wrong. If a test passes answers for dialogs that never open, the extra answers are dropped without notice. If an unplanned dialog opens, it quietly gets Cancel. If the dialogs open in a different order, each one gets an answer meant for another. Tests can pass while the window behaves differently from what they assume. I want an opt-in way for a test to fail in all three cases, plus a structured record of every dialog and the answer it got.

The helper answers modal dialogs from a Windows Forms timer. Every 50 ms it walks `Application.OpenForms`, and for each modal form other than the main window it writes one string into `Messages` and takes the next answer from a queue. A `DialogResult` closes the dialog, either through the file dialog's own Save/Open button or by setting `DialogResult`. An `Action<Form>` works the dialog itself. When the queue is empty, the dialog gets `DialogResult.Cancel`. The comment says why: an unexpected dialog must not hang the test. That reason still holds, and I keep the fallback.

The cost is that the fallback hides mistakes. `Answering` returns nothing, and the queue is a local that disappears when the method ends. So the caller cannot learn that answers were left over, or that a dialog got the Cancel nobody asked for. Take `Answering(() => Click("…"), DialogResult.Yes, DialogResult.OK)` where the handler shows only one question. Today the Yes is used, the OK is dropped, and the call returns normally. If the handler instead shows an extra warning before the question, the warning takes the Yes and the question gets the OK. That is a different path through the handler, and again nothing is reported.

`Messages` holds the texts, but only as flat "title: text" strings. It does not record which answer each dialog got or whether it was the fallback. A test could inspect it, but it would have to rebuild the pairing by hand.

I don't want to change `Answering` itself. Existing tests may deliberately pass spare answers or rely on the silent Cancel. The constructor, `NewEvent` and `Open` all go through it as well. Making it strict would turn passing tests into failures for reasons the task does not ask about. So `Answering` keeps its exact behaviour, and I add a second entry point, `AnsweringAll`, that runs the same machinery and then checks the outcome. Both call one private core, `Answer`, which holds the current body. It takes an extra list to collect the dialogs seen in this call, and it returns the queue as it stands when the action ends. `Answering` becomes an expression-bodied call that ignores the result. C# allows that for a void method, because an invocation is a valid statement expression.

The core returns the queue only after the `finally` has stopped and disposed the timer. No tick can dequeue after that point, so the count the caller sees is final. If the action throws, the exception passes through unchanged and no check runs. The test then fails on the real exception rather than on a summary of dialogs.

For the record I add a nested `Dialog` class with `Title`, `Text`, `Answer`, `Unexpected`, `Expected` and `Mismatched`. I also add a public `Dialogs` list on the `Ui` that collects every one across the helper's life, next to `Messages`. The tick builds the dialog text once into a string, `said`. `Messages` gets the same "title: text" string as before. `Convert.ToString` of the `msgbox_text` value gives the string itself, or "" for null, and string concatenation already turned a null object into "". The text in `Messages` is therefore unchanged.

The order problem needs more than counting, because two dialogs can swap places and still use up the queue exactly. For that I add an optional kind of answer: one that carries words the dialog must say, built by two static `When` overloads. One takes a `DialogResult`, the other an `Action<Form>`, so `When` can wrap only the two existing answer kinds. When the tick dequeues such an answer, it looks for the words in the title plus the text with an ordinal search. If they are found, the wrapped answer is used exactly as a plain one would be. If not, the dialog gets Cancel and is marked `Mismatched`. The other option would be to give the answer anyway. That could click OK on a confirmation the test never meant to accept, and in a program that writes to its event file I would rather cancel.

A mismatched answer is still used up. I considered leaving it in the queue for a later dialog. But then the plain `Answering` would silently skip dialogs until one matched, which is the very silence I am trying to end. Consuming it keeps the rule "one answer per dialog, in turn" the same for every kind of answer. `AnsweringAll` reports the mismatch.

`Unexpected` is set when the queue is already empty as the dialog is found, since that is the only case where the fallback Cancel applies. `Answer` on the record is whatever the dialog actually got: the fallback Cancel, the unwrapped answer of a `When`, or Cancel after a mismatch. An `Action<Form>` that leaves its dialog open still makes the next tick find the dialog again and give it the next answer. Each such visit is now also its own `Dialog` record, and I extend that comment to say so.

`AnsweringAll` collects its faults into one list and throws a single `InvalidOperationException` joined with "; ". This matches the exception type `Call` documents for a bad lookup. Leftover answers are listed by a small describer: a `DialogResult` prints its name, an action prints "an action", and a `When` answer prints its words and inner answer. Each dialog prints its title, text and what it was answered. In the first example above, `AnsweringAll` with Yes and OK and one question throws "1 answer(s) never taken: OK". In the second example, the warning takes the Yes and the question takes the OK, so the queue is used up exactly, no dialog is recorded as unexpected, and `AnsweringAll` throws nothing. With `When("Удалить", DialogResult.Yes)` as the first answer, the warning gets Cancel instead of Yes, and the message shows both the expected words and the warning's actual text.

The `Reply` constructor is internal rather than private. A nested class's private members are not reachable from the enclosing class, and `Ui` itself is internal, so nothing leaks. `Dialogs` is filled inside the constructor when it answers at start. That works because field initialisers run before the constructor body.

Two edge cases remain. Words of null would make the search throw inside the tick. Tests build a `Reply` through the `When` overloads, and a test writes its words as literals, so I leave that alone. Dialogs found during a plain `Answering` are recorded in `Dialogs` too, so a test using the old method can still assert on them afterwards.

A test for the helper itself should pin down several things. Spare answers make `AnsweringAll` throw while `Answering` stays quiet. An unplanned dialog is recorded with `Unexpected` and answer Cancel. A `When` whose words are absent cancels the dialog and is reported. And `Messages` still reads exactly as before for the same dialogs.

@@ -10,13 +10,16 @@
 {
     /// <summary>
     /// Test helper: the real StartForm with its own event file in a temp folder, its private
-    /// members reached by reflection, and modal dialogs answered by a timer.
+    /// members reached by reflection, and modal dialogs answered by a timer and recorded with the
+    /// answers they got.
     /// </summary>
     internal sealed class Ui : IDisposable
     {
         public readonly StartForm Form;
         public readonly string Folder;
         public readonly List<string> Messages = new List<string>();
+        /// <summary>Every modal dialog the timer has found so far, in order, with the answer it got.</summary>
+        public readonly List<Dialog> Dialogs = new List<Dialog>();
 
         /// <summary>Starts the main window as Program does; answersAtStart answer what it asks when shown.</summary>
         public Ui(bool resetSettings = true, params object[] answersAtStart)
@@ -144,9 +147,35 @@
 
         /// <summary>
         /// Answers every modal dialog that opens while action runs, in turn: a DialogResult closes it with that
-        /// result, an Action&lt;Form&gt; works the dialog itself.
+        /// result, an Action&lt;Form&gt; works the dialog itself, and an answer made by When goes only to a
+        /// dialog that says the given words. Answers left over and dialogs nobody expected pass silently.
         /// </summary>
-        public void Answering(Action action, params object[] answers)
+        public void Answering(Action action, params object[] answers) => Answer(action, answers, new List<Dialog>());
+
+        /// <summary>
+        /// As Answering, but fails the test unless every answer was taken, no dialog got the Cancel
+        /// given when the answers run out, and every When answer found its words.
+        /// </summary>
+        public void AnsweringAll(Action action, params object[] answers)
+        {
+            List<Dialog> seen = new List<Dialog>();
+            Queue<object> left = Answer(action, answers, seen);
+            List<string> faults = new List<string>();
+            if (left.Count > 0)
+                faults.Add(left.Count + " answer(s) never taken: " + string.Join(", ", left.Select(DescribeAnswer)));
+            foreach (Dialog dialog in seen)
+            {
+                if (dialog.Unexpected)
+                    faults.Add("unexpected dialog " + Describe(dialog));
+                else if (dialog.Mismatched)
+                    faults.Add("expected a dialog saying \"" + dialog.Expected + "\", got " + Describe(dialog));
+            }
+            if (faults.Count > 0)
+                throw new InvalidOperationException(string.Join("; ", faults));
+        }
+
+        /// <summary>Runs action answering its dialogs, adds each one to seen, and returns the answers left.</summary>
+        private Queue<object> Answer(Action action, object[] answers, List<Dialog> seen)
         {
             Queue<object> queue = new Queue<object>(answers);
             // A Windows Forms timer ticks on the UI thread through the message loop that a modal
@@ -160,15 +189,30 @@
                     if (open.Modal && open != Form)
                     {
                         FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                        Messages.Add(open.Text + ": " + (text != null ? text.GetValue(open) : string.Join(" ", open.Controls.Cast<Control>().Select(c => c.Text))));
+                        string said = Convert.ToString(text != null ? text.GetValue(open) : string.Join(" ", open.Controls.Cast<Control>().Select(c => c.Text)));
+                        Messages.Add(open.Text + ": " + said);
+                        Dialog dialog = new Dialog { Title = open.Text, Text = said };
+                        Dialogs.Add(dialog);
+                        seen.Add(dialog);
                         // When the answers run out, the dialog gets Cancel, so a dialog the test
-                        // did not expect cannot hang it.
+                        // did not expect cannot hang it. It is marked, so AnsweringAll can report it.
+                        dialog.Unexpected = queue.Count == 0;
                         object next = queue.Count > 0 ? queue.Dequeue() : DialogResult.Cancel;
+                        Reply reply = next as Reply;
+                        if (reply != null)
+                        {
+                            // A dialog that does not say the words is not the one the answer was for, so it
+                            // gets Cancel rather than an answer meant for another dialog.
+                            dialog.Expected = reply.Words;
+                            dialog.Mismatched = (open.Text + " " + said).IndexOf(reply.Words, StringComparison.Ordinal) < 0;
+                            next = dialog.Mismatched ? DialogResult.Cancel : reply.Answer;
+                        }
+                        dialog.Answer = next;
                         if (next is Action<Form>)
                         {
                             ((Action<Form>)next)(open);
-                            // A dialog the action leaves open is found again on the next tick and
-                            // takes the next answer.
+                            // A dialog the action leaves open is found again on the next tick,
+                            // recorded once more, and takes the next answer.
                             continue;
                         }
                         DialogResult answer = (DialogResult)next;
@@ -192,6 +236,53 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            // The timer is stopped, so no tick can take an answer after this.
+            return queue;
+        }
+
+        /// <summary>One modal dialog as the timer found it, with the answer it got.</summary>
+        public sealed class Dialog
+        {
+            public string Title;
+            public string Text;
+            /// <summary>The DialogResult or Action&lt;Form&gt; it was given.</summary>
+            public object Answer;
+            /// <summary>True when the answers had run out, so it got Cancel.</summary>
+            public bool Unexpected;
+            /// <summary>The words a When answer looked for, or null.</summary>
+            public string Expected;
+            /// <summary>True when a When answer did not find its words here, so it got Cancel.</summary>
+            public bool Mismatched;
+        }
+
+        /// <summary>An answer kept for the dialog whose title or text contains Words.</summary>
+        public sealed class Reply
+        {
+            public readonly string Words;
+            public readonly object Answer;
+
+            internal Reply(string words, object answer)
+            {
+                Words = words;
+                Answer = answer;
+            }
+        }
+
+        /// <summary>Closes the next dialog with answer, provided its title or text contains words.</summary>
+        public static Reply When(string words, DialogResult answer) => new Reply(words, answer);
+
+        /// <summary>Works the next dialog with answer, provided its title or text contains words.</summary>
+        public static Reply When(string words, Action<Form> answer) => new Reply(words, answer);
+
+        private static string Describe(Dialog dialog) =>
+            "\"" + dialog.Title + ": " + dialog.Text + "\" (answered " + DescribeAnswer(dialog.Answer) + ")";
+
+        private static string DescribeAnswer(object answer)
+        {
+            Reply reply = answer as Reply;
+            if (reply != null)
+                return "When(\"" + reply.Words + "\", " + DescribeAnswer(reply.Answer) + ")";
+            return answer is Action<Form> ? "an action" : Convert.ToString(answer);
         }
 
         public void Dispose()
